Both list reads in the analysis event template summary manager always return every template the repository holds. Code that should offer only some templates has to sift the result itself, and for summaries that happens after a summary object has been built for each unwanted row. Let whoever creates the manager optionally supply a condition on the template payload, so that the summary list and the payload list both contain only matching templates, in their present order. Reads by id must ignore the condition, and a manager created without one must behave exactly as it does today.

The manager has two reads that return lists. RetrieveAll calls ReadAll on the repository, then builds one summary for every payload it gets. RetrieveAllPayloads hands back whatever ReadAll returns. Neither takes an argument, and the only constructor takes none either, so nobody can say which templates are of interest. A consumer that wants a subset gets the full list and has to reduce it afterwards.

For payloads that is merely repetitive. For summaries it is more awkward, because by the time a consumer can discard anything, a domain object already exists for every row. The payload is also the natural thing to test: it is the raw row, and I can't assume that every field on it survives into the summary. The right moment for the decision is therefore between ReadAll and the loop that creates summaries, and that moment lies inside this class.

The first shape I consider is an extra RetrieveAll that takes a condition. The two list reads are overrides, though, so consumers probably hold the manager by its abstract base type, and an overload declared only here would be out of their reach. A condition given at construction avoids that. Whoever creates the manager names the concrete class anyway, and everyone downstream keeps calling the same two methods and gets the narrowed lists. The price is that the condition is fixed for the life of the instance, which suits a manager set up for one purpose; a second purpose needs a second instance.

I use Predicate from the standard library, typed on AbwAnalysisEventTemplatePayload, which needs the System namespace imported. The parameterless constructor stays and passes null on to the new one, so existing creation code compiles as before and still obtains its connection and BrContext in the same way. Null simply means that no condition applies, and I document that on the constructor. The field is readonly, so the meaning of the lists cannot shift between two calls.

Both list reads should go through a single private helper. If each applied the condition separately, the two could drift apart, and a summary list that disagrees with the payload list would be a nasty surprise. The helper calls ReadAll and, with no condition set, returns that very list. That matters for RetrieveAllPayloads, which passes the repository's result through directly today; copying it would change the returned object for no gain. With a condition set, the helper collects the matching payloads into a new list and returns it read-only, the same way RetrieveAll already finishes its own result.

Take a repository whose ReadAll yields templates A, B and C, and a condition that accepts A and C. At present RetrieveAll builds three summaries and returns A, B, C, and RetrieveAllPayloads returns three payloads; there is no way to ask for anything else. With the condition supplied, RetrieveAll builds two summaries and returns A, C, while RetrieveAllPayloads returns the payloads of A and C. Created without a condition, the manager still gives three of each. If the condition accepts nothing, both methods return an empty list rather than null.

Reads by id need a deliberate rule. I leave them outside the condition: someone who already has a template id, perhaps stored with an older event, should still be able to resolve it even when that template is no longer offered in a list. Applying the condition there would also force a choice about what to return for a rejected row, and that is a different question. Since this could be misread, both the header comment and the constructor documentation say that only the list reads are narrowed. The comment in RetrieveAll about one summary per payload in ReadAll's order also needs adjusting, because it now speaks of the listed payloads.

This has limits worth stating. The condition runs in memory after ReadAll, so it saves building summaries but does not reduce what is fetched from the database. It is evaluated again on each list read, so a condition that depends on changing state can give different results from one call to the next. An exception thrown by the condition reaches the caller of the list read, which I think is right, since swallowing it would silently shorten the list. Whatever creates this manager, probably a factory, still has to be checked before anyone passes a condition through it.

A test should pin down four things. Without a condition, both lists hold every row, and the payload read returns the repository's own list. With a condition that accepts the first and third of three rows, both lists hold exactly those two in that order, and only two summaries are created. A condition that rejects everything yields empty lists. Finally, reading by id a template that the condition rejects still gives the same answer as a manager without any condition.

@@ -3,7 +3,9 @@
  * payloads, through a repository rather than a repository cache. The constructor gets a connection
  * from SysDatabase.GetConnection and wraps it in a BrContext. The repository, made on first use,
  * keeps that context. None of these reads checks memory first or runs a Pre or Post hook.
+ * An optional filter given at construction narrows the two list reads; reads by id ignore it.
  */
+using System;
 using System.Collections.Generic;
 using BELNETEC.BrDR.Domain.General;
 using BELNETEC.BrDR.Domain.Manager.BaseManagers;
@@ -28,8 +30,21 @@
         #region Methods
         BrContext m_BrContext;
         AbwAnalysisEventTemplateRepository m_AbwAnalysisEventTemplateRepository;
+        readonly Predicate<AbwAnalysisEventTemplatePayload> m_ListFilter;
+
         public DoAnalysisEventTemplateSummaryManagerDatabase()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager whose list reads hold only the templates accepted by listFilter.
+        /// Reads by id are not filtered.
+        /// </summary>
+        /// <param name="listFilter">Condition on the template payload, or null to list every template.</param>
+        public DoAnalysisEventTemplateSummaryManagerDatabase(Predicate<AbwAnalysisEventTemplatePayload> listFilter)
+        {
+            m_ListFilter = listFilter;
             var conn = SysDatabase.GetConnection();
             m_BrContext = new BrContext(conn);
         }
@@ -44,9 +59,10 @@
 
         public override IReadOnlyList<DoAnalysisEventTemplateSummary> RetrieveAll()
         {
-            var payloads = GetRepository().ReadAll();
+            var payloads = ReadListedPayloads();
             var returnList = new List<DoAnalysisEventTemplateSummary>();
-            // The result holds one summary per payload, in the order ReadAll returns them.
+            // The result holds one summary per listed payload, in the order ReadAll returns them.
+            // Payloads rejected by the list filter never reach CreateDomainSummaryFromPayload.
             foreach (var abwAnalysisEventTemplatePayload in payloads)
             {
                 var domainObj = CreateDomainSummaryFromPayload(abwAnalysisEventTemplatePayload);
@@ -63,7 +79,7 @@
 
         public override IReadOnlyList<AbwAnalysisEventTemplatePayload> RetrieveAllPayloads()
         {
-            return GetRepository().ReadAll();
+            return ReadListedPayloads();
         }
 
         object m_RepoLock = new object();
@@ -83,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads all payloads and keeps those accepted by m_ListFilter, in repository order.
+        /// Without a filter the repository's own list is returned as it is.
+        /// </summary>
+        private IReadOnlyList<AbwAnalysisEventTemplatePayload> ReadListedPayloads()
+        {
+            IReadOnlyList<AbwAnalysisEventTemplatePayload> payloads = GetRepository().ReadAll();
+            if (m_ListFilter == null)
+            {
+                return payloads;
+            }
+
+            var listedPayloads = new List<AbwAnalysisEventTemplatePayload>();
+            foreach (var payload in payloads)
+            {
+                if (m_ListFilter(payload))
+                {
+                    listedPayloads.Add(payload);
+                }
+            }
+            return listedPayloads.AsReadOnly();
+        }
+
         #endregion
 
     }
